The number lists that hold one value per level have no short way to say that several levels in a row share a value. A setting where levels one to three use 10 and level four uses 20 has to be typed as 10, 10, 10, 20, which is tedious and easy to miscount, and a miscount shifts every later level.

Let users write a value followed by an asterisk and a count, as in `10*3, 20`, in both decimal and whole-number lists. An unusable or unreasonably large count should be reported and skipped like any other bad piece. Lists written today must read the same.

The number lists are positional. ForLevel turns a level into an index, Math.Max(1, level) - 1, and clamps it to the last entry, so the place of a number in the text decides which level it belongs to. The only shorthand is at the tail, where the last entry stands in for every level above it. A plateau at the start or in the middle has to be spelled out one entry at a time.

That is awkward because a miscount is silent. If someone means three levels of 10 and types two, each later value moves down by one level, and nothing in ParseFloats or ParseInts can notice, since every piece is still a valid number. A count written as a number is easier to check by eye than a run of identical entries.

Today ParseFloats hands each whole piece to float.TryParse with NumberStyles.Float, and ParseInts does the same with int.TryParse and NumberStyles.Integer. Neither style accepts an asterisk, so a piece such as 10*3 falls into the else branch, is described in the errors list if there is one, and adds nothing. This matters for compatibility: no piece with an asterisk yields a value now, so giving it a meaning cannot alter a list that already parses cleanly.

Take the text 10*3, 20. Under the present lines ParseFloats rejects the first piece as not a number and returns a single value, 20. ForLevel then gives 20 at level 1 and at every other level, which is far from what was meant. With the new lines the result is 10, 10, 10, 20, so level 3 reads 10, level 4 reads 20, and level 6 still reads 20 through the existing clamp.

The whole-number side works alike. The text 1*2, 2*2, 3 currently leaves only 3 in the result of ParseInts, with two complaints. Afterwards it becomes 1, 1, 2, 2, 3. The station level setting is read through ParseInts and then ForLevel, with the staff level as the fallback, so it gains the notation without any change on its side, and so do the spell settings that go through ParseFloats.

I expand the repeat while parsing and do not teach ForLevel about it. ForLevel takes a plain IList of numbers, and callers hand it lists of that type. Carrying counts alongside the values would need a new type or a different signature, and every caller would have to follow. Expanding early keeps the returned lists ordinary, so the lookup arithmetic stays as it is and only its comment gains an example.

An alternative is to name levels explicitly, something like a level range followed by a value. That raises questions a positional list does not have: what happens with gaps, with overlaps, and with a list that mixes both forms. A repeated value has none of these, because the pieces still follow one another in order. It is the smaller step, and it covers the plateau, which is the real inconvenience.

The order of the two parts needs to be fixed, because 2*3 could be read either way. I put the value first and the count second, so 2*3 means 2, 2, 2. The comments on the class and on the helper both state this. The setting descriptions shown to users probably live with the configuration and would deserve a mention too, but that is separate work and nothing here depends on it.

Both parsers need the same splitting, so it belongs in one private helper, SplitRepeat, which returns the text of the number and the count. Without an asterisk it hands back the whole piece and a count of 1, so plain numbers reach the same TryParse call with the same styles and culture as before. The number itself stays the business of each parser, since one wants decimals and the other whole numbers.

The count needs bounds. Zero or a negative count would make an entry vanish without a word, so it has to be refused. A very large count is worse: a slip like 1*2000000000 would try to fill a list with two billion entries from a settings line. I cap a single piece at 100, which is a judgement on my part; it should be generous for anything counted in levels, and it is one constant to raise if that proves wrong.

A bad count rejects the whole piece instead of falling back to a single entry. Guessing one entry for 10*x would place later values at levels the user did not intend, though skipping shifts them as well, so neither is harmless. Skipping matches how these parsers already treat a piece they do not understand. The message names the accepted range, so 10*0 is described as a count problem; that wording replaces the general complaint such a piece gets now.

When the count is fine but the number is not, the existing messages still apply and quote the full piece. For x*3 the decimal parser reports that 'x*3' isn't a number, exactly as it does today. A leading asterisk, as in *3, leaves an empty number, which fails the same way. With two asterisks the last one splits, so 2*3*4 leaves 2*3 as the number, and that is refused too. Spaces around the asterisk are trimmed on both sides.

One existing comment becomes incomplete. ParseFloats says the result can be shorter than the list because bad pieces are skipped; with repeats it can also be longer, and the comment should say both. The errors list keeps its role: the helper receives it and adds to it only when it is present, so callers that pass null still get the usable pieces and no exception.

Tests should pin the expansion for both parsers, including a decimal such as 1.5*2 and a spaced 10 * 3, and then ForLevel on either side of the boundary between two values. Counts of 0, 101 and a non-number should each give one message and no entries, while 100 gives a hundred. The existing check that 1.5, x, 2 parses to 1.5 and 2 must keep passing, since it guards the plain form and the choice of an asterisk over the letter x.

@@ -3,7 +3,8 @@
  * and newlines, and the other parsers build on it for recipe requirements, numbers, drop lines and
  * spell ids. Bad pieces never throw: they are skipped and, when the caller passes a list,
  * described in it, so one typo leaves the rest usable. LevelCosts sums per-level requirement lines
- * into deltas, and ForLevel picks a value for a level from a per-level list.
+ * into deltas, and ForLevel picks a value for a level from a per-level list. In the number lists
+ * 'value*count' stands for the same value several times in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
     /// <summary>
     /// Parsers for the list settings: each is a comma, semicolon or newline separated list.
     /// For per-level values the last entry stands in for any level above it (so a single
-    /// value still applies at every level).
+    /// value still applies at every level). In number lists a run of equal values may be
+    /// written "value*count", value first: "10*3, 20" is the same list as "10, 10, 10, 20".
     /// </summary>
     public static class Parsing
     {
@@ -157,21 +159,61 @@
             return result;
         }
 
+        // The most entries one 'value*count' piece may stand for, so that a mistyped count can't
+        // fill memory.
+        private const int MaxRepeat = 100;
+
+        /// <summary>
+        /// Split one piece of a number list into the text of its number and how many entries it
+        /// stands for. A piece without an asterisk is a single entry. Returns false, and
+        /// describes the piece in <paramref name="errors"/>, when the count can't be used; the
+        /// number itself is left for the caller to check.
+        /// </summary>
+        private static bool SplitRepeat(string piece, List<string> errors, out string number,
+            out int count)
+        {
+            number = piece;
+            count = 1;
+            // The last asterisk splits, so '2*3*4' leaves '2*3' as the number, which then fails
+            // to parse.
+            int star = piece.LastIndexOf('*');
+            if (star < 0)
+            {
+                return true;
+            }
+
+            number = piece.Substring(0, star).Trim();
+            string repeat = piece.Substring(star + 1).Trim();
+            if (!int.TryParse(repeat, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                || count < 1 || count > MaxRepeat)
+            {
+                errors?.Add($"'{piece}': repeat count should be a whole number from 1 to {MaxRepeat}");
+                return false;
+            }
+            return true;
+        }
+
         public static List<float> ParseFloats(string text, List<string> errors = null)
         {
             var result = new List<float>();
             foreach (string piece in SplitList(text))
             {
+                if (!SplitRepeat(piece, errors, out string number, out int count))
+                {
+                    continue;
+                }
                 // InvariantCulture makes '1.5' parse the same under every system locale.
-                // Unparsable pieces are skipped, so the result can be shorter than the list.
-                if (float.TryParse(piece, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                // Unparsable pieces are skipped and repeats are written out, so the result can be
+                // shorter or longer than the list.
+                if (!float.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out float value))
+                {
+                    errors?.Add($"'{piece}' isn't a number");
+                    continue;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     result.Add(value);
                 }
-                else
-                {
-                    errors?.Add($"'{piece}' isn't a number");
-                }
             }
             return result;
         }
@@ -181,13 +223,19 @@
             var result = new List<int>();
             foreach (string piece in SplitList(text))
             {
-                if (int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                if (!SplitRepeat(piece, errors, out string number, out int count))
+                {
+                    continue;
+                }
+                // Repeats are written out as for floats: '1*2, 2' gives 1, 1, 2.
+                if (!int.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value))
+                {
+                    errors?.Add($"'{piece}' isn't a whole number");
+                    continue;
+                }
+                for (int i = 0; i < count; i++)
                 {
                     result.Add(value);
-                }
-                else
-                {
-                    errors?.Add($"'{piece}' isn't a whole number");
                 }
             }
             return result;
@@ -197,7 +245,9 @@
         {
             if (values == null || values.Count == 0) return fallback;
             // Levels below 1 read the first value and levels past the end read the last. Example:
-            // values 10, 20, 30 give 10 at level 0, 20 at level 2 and 30 at level 5.
+            // values 10, 20, 30 give 10 at level 0, 20 at level 2 and 30 at level 5. Repeats are
+            // already written out by the parsers, so '10*3, 20' gives 10 at level 3 and 20 at
+            // level 4.
             int i = Math.Max(1, level) - 1;
             return values[Math.Min(i, values.Count - 1)];
         }
